The event log trace line writes EventTime and Quantity in the current machine culture, so the same event can read differently on differently configured machines. Callers should be able to request a fixed culture, while the existing parameterless output stays exactly as it is.

LogInfo builds the trace line by hand. EventTime goes through the custom format "MM/dd/yyyy HH:mm:ss", where the / and : placeholders take the current culture's separators. Quantity is interpolated straight into the string, so its decimal separator also comes from the current culture. The file's own comments already describe both effects. Nothing lets a caller who wants comparable lines across machines, for example when collecting logs from several devices, avoid them.

I want to keep LogInfo() unchanged, because it probably belongs to ILoggable and other code relies on its current output. So I add an overload that takes an IFormatProvider, and the parameterless method forwards null to it. A null provider in DateTime.ToString(string, IFormatProvider) and decimal.ToString(IFormatProvider) falls back to the current culture, so the old behaviour is preserved exactly. I considered switching the method to the invariant culture outright, but that would change a log format other tools may already parse. A provider parameter is also more flexible than a plain on/off switch for "invariant", since a caller can pin any culture. Only EventTime and Quantity route through the provider. The integer ids are always formatted the default way, and for ordinary non-negative ids they do not vary by culture anyway.

Edge cases: a null Quantity still leaves its field out, and the field order, the labels and the "; " separators stay the same. The comments next to EventTime and Quantity currently say "current culture", so they need rewording to mention the provider.

Take EventTime 5 March 2024 14:07:09 and Quantity 2.5 on a machine whose culture uses "." as the date separator and "," as the decimal separator. Today, and through LogInfo() afterwards, the line reads "EventTime 03.05.2024 14:07:09; … Quantity 2,5; ". With the invariant culture passed to the new overload it reads "EventTime 03/05/2024 14:07:09; … Quantity 2.5; ". A test should pin both forms under a fixed thread culture and check that LogInfo() matches LogInfo(null).

@@ -75,15 +75,25 @@
 
         public string LogInfo()
         {
+            return LogInfo( null);
+        }
+
+        /// <summary>
+        /// Builds the same line as <see cref="LogInfo()"/>, but formats EventTime and Quantity with the
+        /// given provider. Pass CultureInfo.InvariantCulture for a line that reads the same on every
+        /// machine; null keeps the current culture.
+        /// </summary>
+        public string LogInfo( IFormatProvider formatProvider)
+        {
             // A row holding only the required fields still yields four parts, for example "ID 12;
             // EventTime ...; Action ...; DataType ...; ". Each non-null optional field adds "Name
             // value; " in declaration order.
             StringBuilder resultBuilder = new StringBuilder();
             resultBuilder.Append( $"{nameof( ID)} {ID}; ");
-            // In this custom format, / and : are replaced by the current culture's date and time
-            // separators, and HH gives a 24-hour clock. The same instant can therefore be logged
-            // with different separators on differently configured machines.
-            resultBuilder.Append( "EventTime " + EventTime.ToString( "MM/dd/yyyy HH:mm:ss") + "; ");
+            // In this custom format, / and : are replaced by formatProvider's date and time
+            // separators (the current culture's when it is null), and HH gives a 24-hour clock.
+            // Without a fixed provider the same instant can be logged differently on other machines.
+            resultBuilder.Append( "EventTime " + EventTime.ToString( "MM/dd/yyyy HH:mm:ss", formatProvider) + "; ");
             resultBuilder.Append( $"{nameof( Action)} {Action}; ");
             if( ToolId != null)
                 resultBuilder.Append( $"{nameof( ToolId)} {ToolId.Value}; ");
@@ -115,10 +125,10 @@
                 resultBuilder.Append( $"{nameof( AffectedEmployeeId)} {AffectedEmployeeId.Value}; ");
             if( GroupID != null)
                 resultBuilder.Append( $"{nameof( GroupID)} {GroupID.Value}; ");
-            // Interpolation formats the decimal with the current culture, so the decimal separator
-            // in the log follows machine settings.
+            // The decimal is formatted with formatProvider, so the decimal separator follows that
+            // provider, or machine settings when it is null.
             if( Quantity != null)
-                resultBuilder.Append( $"{nameof( Quantity)} {Quantity.Value}; ");
+                resultBuilder.Append( $"{nameof( Quantity)} {Quantity.Value.ToString( formatProvider)}; ");
             resultBuilder.Append( $"{nameof( DataType)} {DataType}; ");
             if( DataIDWas != null)
                 resultBuilder.Append( $"{nameof( DataIDWas)} {DataIDWas.Value}; ");
